The battle prefab registrations are hard to read. Enemy animation controllers are described by up to five bare true/false values, and beams and effects take a bare true/false too, so nobody can tell what a prefab does without looking up a helper's parameter order. It is also possible to ask for a roar without a taunt and silently get neither. The boss UFO's controller sits as one nested expression in the middle of the enemy list. Each registration should say in words what it gives its prefab. Every existing prefab must keep its path, components, states and timings.

The trouble is in how the prefabs are described, not in what gets built. The enemy section opens by making a handful of shared controllers, and the call for the clone is FoeController(true, true, true, true, true). The funnel is FoeController(true, false, false) and the chicken is FoeController(true, false, true). Nothing at the call says which value is the taunt and which is the skill, and the comment beside the armour has to spell out the argument order because the code does not.

The same habit shows up in two smaller helpers. Effect takes a name and a boolean for whether the effect destroys itself, and Beam takes the enemy and a boolean that ends up in isBoss. In each case true or false only means something once the helper's signature is open. Every effect registered outside the loop also writes its name twice, once in the key and once for the object, and nothing keeps the two equal.

There is a real trap in the controller helper. The roar flag is read only inside the block that runs when taunt is true. FoeController(true, true, false, false, true) therefore gives Idle, Move, Attack and Die, and the request for a roar disappears without a word. No present call does this, but the signature permits it, and somebody adding a new enemy by counting booleans could easily land there.

The prepared skill has the opposite problem: it is not a flag at all. The black cat gets it through an AddState("SkillPrepare") tacked on after the helper returns, so the description of that one enemy is split between five arguments and a trailing call. If the set of abilities is to be readable, this one belongs with the others.

I considered named arguments, such as taunt: true, as the smallest step. They would help the reader, but they are optional, so the next call can go back to bare values, and they leave the roar trap in place. I also considered a chain of small steps on the controller, since AddState already chains. That would put Idle and Die in the hands of each caller, and a forgotten death step would mean an enemy whose OnEnemyDied event never fires. The helper should keep guaranteeing both.

So I choose a private flags enum, FoeActs, passed to FoeController as one value. Move, Attack, Taunt and Skill are single bits. Roar is its own bit combined with Taunt, and PreparedSkill is its own bit combined with Skill, so the richer act always carries the plain one. The combination that used to vanish cannot be written any more: asking for Roar is asking for a Taunt state that has the roar clip.

That choice decides how the test must be written. A check that any bit is shared would be wrong, because Taunt and Roar overlap. The small helper Can compares (acts & act) with act itself. The chicken has Move | Taunt, which is 1 | 4 = 5. Masked with Roar, which is 12, that gives 4, not 12, so the chicken gets a Taunt state with a null clip exactly as it does today. Masked with Taunt it gives 4, so the state is present.

The black cat is the fullest example. Under the present code it gets Idle, Move, Attack, Taunt with a 1.5 s clip firing GenerateRoarVFX at 0.5 s, Skill, Die, and then SkillPrepare. As Move | Attack | Roar | PreparedSkill the value is 63, every check passes, and the states come out in the same order, because I add SkillPrepare after the call to Dies. Putting it beside Skill would look tidier, but it would reorder the states for no gain. The clone's value is 31, which stops at Skill: 31 masked with PreparedSkill's 48 is 16.

The staff credits are the other end. Today they pass three false values and get only Idle and Die with the IsDying and StopMove triggers. With FoeActs.None, which is 0, every check fails and the result is the same. Having a named None matters here, because an enemy that does nothing is intentional and the call should say so.

Sharing needs some care. AddState is called as a statement on the controller, so it changes the object in place. It would be tempting to make the armour by adding a skill to the fighter, but that would hand a Skill state to every enemy registered with the fighter controller. Each description therefore still makes its own controller through its own call, and enemies share exactly the ones they share now.

The boss UFO does not fit the enum: it has an Appear state, a special trigger to leave its attack, and a death clip with two events. Forcing these into flags would add bits used by one controller only. I move it whole into BossController, next to the other controller code, with the same clips, event times and names. Appear still comes first, Idle second and Attack third, and its death still goes through Dies, so the enemy list holds one line where it held a nested expression.

For beams I split the meaning into SmallBeam and HugeBeam over a shared AddBeam that makes the LineRenderer, switched off, and loads VFX_BeamHit. Since each takes only the enemy, SmallBeam can be passed straight to Foe without a lambda. Both beam UFOs, including enemyBeamLittleUFOBoss, keep isBoss false; that looks odd beside the name, but it is present behaviour and not mine to change here. For effects, ShortEffect and LastingEffect register the path and build the object from one name, and the short ones still receive their SelfDestroyCoroutine last, with the 0.5 timer.

Nothing changes for the rest of the program. The scene fetches drop and HUD prefabs through Load with the public prefixes, and start-up calls Register() without arguments; neither is affected, since all the helpers I reshape are private. In the loop over effect names the closure now captures a method parameter, which is as fresh for each call as the foreach variable is for each pass, so the six effects stay distinct.

A test should pin the result and not the enum. For the black cat, clone, chicken, funnel and one staff enemy it should check which states exist and whether Taunt has a clip. It should also check that the beam UFOs have isBoss false and the boss UFOs true, that VFX_Ghost and VFX_BombExplosion have no SelfDestroyCoroutine, and that VFX_FairyRange has one set to 0.5. Those assertions would hold on the present code as well, which is the point: the descriptions change and the prefabs do not.

@@ -40,16 +40,14 @@
             // Effects first: the other prefabs hold them in their fields.
             foreach (string name in new[] { "VFX_Transport", "VFX_Glass_Break", "VFX_HitEnemy", "VFX_HitEnemyCritical", "VFX_BulletHit", "VFX_BeamHit" })
             {
-                // A foreach variable is a fresh variable on each pass, so each of the six lambdas
-                // keeps its own name.
-                Register(Vfx + name, () => Effect(name, true));
-            }
-            Register(Vfx + "VFX_BallDie", () => Effect("VFX_BallDie", true));
-            // With shortLived false the ghost and bomb explosion get no SelfDestroyCoroutine; the
-            // scripts listed after the flag are added to the root in the order given.
-            Register(Vfx + "VFX_Ghost", () => Effect("VFX_Ghost", false, typeof(GhostAnimation)));
-            Register(Vfx + "VFX_BombExplosion", () => Effect("VFX_BombExplosion", false, typeof(VFX_Explosion), typeof(unTimeScaledParticle)));
-            Register(Vfx + "VFX_FairyRange", () => Effect("VFX_FairyRange", true, typeof(unTimeScaledParticle)));
+                ShortEffect(name);
+            }
+            ShortEffect("VFX_BallDie");
+            // The ghost and bomb explosion get no SelfDestroyCoroutine; the scripts listed after a
+            // name are added to the root in the order given.
+            LastingEffect("VFX_Ghost", typeof(GhostAnimation));
+            LastingEffect("VFX_BombExplosion", typeof(VFX_Explosion), typeof(unTimeScaledParticle));
+            ShortEffect("VFX_FairyRange", typeof(unTimeScaledParticle));
 
             // These run in sequence after the effects, and each registers its own group of paths.
             RegisterGui();
@@ -133,8 +131,33 @@
 
         // ---- effects ----
 
-        // Short effects put themselves back in the pool, or go if no pool made them (SelfDestroyCoroutine).
-        private static GameObject Effect(string name, bool shortLived, params Type[] scripts)
+        /// <summary>
+        /// Registers an effect that puts itself back in the pool, or goes if no pool made it
+        /// (SelfDestroyCoroutine). The name serves both as the end of the path and as the object's name.
+        /// </summary>
+        private static void ShortEffect(string name, params Type[] scripts)
+        {
+            Register(Vfx + name, () =>
+            {
+                GameObject go = EffectBody(name, scripts);
+                // The same 0.5 timer serves all eight short-lived effects: the six in the loop,
+                // VFX_BallDie and VFX_FairyRange.
+                go.AddComponent<SelfDestroyCoroutine>().destroyTimer = 0.5f;
+                return go;
+            });
+        }
+
+        /// <summary>
+        /// Registers an effect without a timer: ending it is left to its scripts or to whatever
+        /// spawned it.
+        /// </summary>
+        private static void LastingEffect(string name, params Type[] scripts)
+        {
+            Register(Vfx + name, () => EffectBody(name, scripts));
+        }
+
+        // What both sorts of effect share: the particles and the effect's own scripts.
+        private static GameObject EffectBody(string name, Type[] scripts)
         {
             // The particle system and renderer sit on the root object itself (null path), not on a
             // child.
@@ -143,12 +166,6 @@
             foreach (Type t in scripts)
             {
                 go.AddComponent(t);
-            }
-            if (shortLived)
-            {
-                // The same 0.5 timer serves all eight short-lived effects: the six in the loop,
-                // VFX_BallDie and VFX_FairyRange.
-                go.AddComponent<SelfDestroyCoroutine>().destroyTimer = 0.5f;
             }
             return go;
         }
@@ -287,21 +304,23 @@
         {
             // The models' controllers, by the commands each kind's AI gives: the black cat's and its clones' taunt is a
             // roar, and only the black cat prepares its skill.
-            RuntimeAnimatorController fighter = FoeController(true, true, true);
-            // Arguments are move, attack, taunt, skill, roar: the armour adds Skill to the
-            // fighter's states, the black cat and clone add a roaring Taunt, and the funnel has
-            // Move and no Attack or Taunt.
-            RuntimeAnimatorController armour = FoeController(true, true, true, true);
-            // SkillPrepare has no clip, and only the black cat's controller holds it.
-            RuntimeAnimatorController blackCat = FoeController(true, true, true, true, true).AddState("SkillPrepare");
-            RuntimeAnimatorController clone = FoeController(true, true, true, true, true);
-            RuntimeAnimatorController funnel = FoeController(true, false, false);
+            // Each call makes a controller of its own. None is built from another, because adding a
+            // state changes the controller itself, and with it every enemy that shares it.
+            RuntimeAnimatorController fighter = FoeController(FoeActs.Move | FoeActs.Attack | FoeActs.Taunt);
+            RuntimeAnimatorController armour = FoeController(
+                FoeActs.Move | FoeActs.Attack | FoeActs.Taunt | FoeActs.Skill);
+            RuntimeAnimatorController blackCat = FoeController(
+                FoeActs.Move | FoeActs.Attack | FoeActs.Roar | FoeActs.PreparedSkill);
+            RuntimeAnimatorController clone = FoeController(
+                FoeActs.Move | FoeActs.Attack | FoeActs.Roar | FoeActs.Skill);
+            RuntimeAnimatorController funnel = FoeController(FoeActs.Move);
             Foe<EnemyLittleUFO, EnemyAILittleUFO>("enemyLittleUFO", fighter);
             Foe<EnemyRecoverLittleUFO, EnemyAIRecoverLittleUFO>("enemyRecoverLittleUFO", fighter);
             foreach (string name in new[] { "enemyBeamLittleUFO", "enemyBeamLittleUFOBoss" })
             {
-                // Both beam UFOs, the boss one included, get a beam with isBoss false.
-                Foe<EnemyBeamLittleUFO, EnemyAIBeamLittleUFO>(name, fighter, go => Beam(go, false));
+                // Both beam UFOs, the boss one included, get the small beam; the huge one is for
+                // the boss UFOs alone.
+                Foe<EnemyBeamLittleUFO, EnemyAIBeamLittleUFO>(name, fighter, SmallBeam);
             }
             // The empty and "Boss" suffixes give two prefabs per kind, enemyRobot and
             // enemyRobotBoss for example: sixteen in all.
@@ -327,23 +346,17 @@
             // The soldier is a second prefab built from the dummy's body and AI.
             Foe<EnemyBlackCatDummy, EnemyAIBlackCatDummy>("enemyBlackCatSoldier", fighter);
             Foe<EnemyBlackCatBlock, EnemyAIBlackCatBlock>("enemyBlackCatDummyBlock", fighter);
-            // The chicken can move and taunt but has no Attack state.
-            Foe<EnemyChicken, EnemyAIChick>("enemyChicken", FoeController(true, false, true));
+            Foe<EnemyChicken, EnemyAIChick>("enemyChicken", FoeController(FoeActs.Move | FoeActs.Taunt));
             Foe<EnemyBossFunnel, EnemyAIBossFunnel>("enemyBossFunnel", funnel);
-            // The boss UFO comes in and sends out its funnels, then idles. Its attack's BossUFOAttack fires the huge beam,
-            // and TriggerAttack3End (AnimeEventReceiver, 2 s later) ends it. Its dome's glass breaks as it dies.
-            RuntimeAnimatorController boss = Dies(new RuntimeAnimatorController()
-                .AddState("Appear", Kit.Clip(1f, Kit.Event(0.5f, "TakeoverBossFunnel")), "Idle").AddState("Idle")
-                .AddState("Attack", Kit.Clip(1f, Kit.Event(0.5f, "BossUFOAttack"))).AddTransition("TriggerAttack3End", "Idle", "Attack"),
-                Kit.Clip(1f, Kit.Event(0.5f, "avoidAnimationDieUFO"), Kit.Event(1f, "OnEnemyDied")));
+            RuntimeAnimatorController boss = BossController();
             // The three boss UFOs share one controller and the funnel controller; BossUFO adds the
             // beam and funnels.
             Foe<EnemyBossUFO, EnemyAIBossUFO>("enemyBossUFO", boss, go => BossUFO(go, funnel));
             Foe<EnemyBossUFO1, EnemyAIBossUFO1>("enemyBossUFO1", boss, go => BossUFO(go, funnel));
             Foe<EnemyBossUFO2, EnemyAIBossUFO2>("enemyBossUFO2", boss, go => BossUFO(go, funnel));
-            // With every flag false the controller holds only Idle and Die, with IsDying and
-            // StopMove.
-            RuntimeAnimatorController still = FoeController(false, false, false);
+            // The credits do nothing by themselves: their controller holds only Idle and Die, with
+            // IsDying and StopMove.
+            RuntimeAnimatorController still = FoeController(FoeActs.None);
             foreach (string name in Staff)
             {
                 // The key joins the prefix and the name: "LP" becomes
@@ -401,34 +414,73 @@
             return go;
         }
 
+        /// <summary>
+        /// What an enemy's model can do besides idling and dying, which every enemy can. An act that
+        /// builds on another holds its bit too, so it cannot be asked for without it.
+        /// </summary>
+        [Flags]
+        private enum FoeActs
+        {
+            /// <summary>Only idles, and dies.</summary>
+            None = 0,
+
+            /// <summary>The Move state.</summary>
+            Move = 1,
+
+            /// <summary>The Attack state, whose clip fires the shot.</summary>
+            Attack = 2,
+
+            /// <summary>The Taunt state, without a clip.</summary>
+            Taunt = 4,
+
+            /// <summary>The Taunt state with a clip that roars.</summary>
+            Roar = 8 | Taunt,
+
+            /// <summary>The Skill state, whose clip casts the skill.</summary>
+            Skill = 16,
+
+            /// <summary>The Skill state and the SkillPrepare state that goes with it.</summary>
+            PreparedSkill = 32 | Skill
+        }
+
+        // True when acts holds every bit of act: a plain Taunt shares a bit with Roar but is not one.
+        private static bool Can(FoeActs acts, FoeActs act)
+        {
+            return (acts & act) == act;
+        }
+
         // A model's controller: the states EnemyBase plays by name, Idle first (the AI acts only from it; a stun's StopMove
         // brings it back), and EnemyBase puts Idle back when an action's time is up. The Attack clip fires the shot, the
         // Skill clip casts the skill, the black cat's Taunt roars, and the Die clip (IsDying) ends the death.
-        private static RuntimeAnimatorController FoeController(bool move, bool attack, bool taunt, bool skill = false, bool roar = false)
-        {
-            // States are added in a fixed order, Idle first; each later one appears only when its
-            // flag is set.
+        private static RuntimeAnimatorController FoeController(FoeActs acts)
+        {
+            // States are added in a fixed order, Idle first, whatever order the acts are named in.
             RuntimeAnimatorController c = new RuntimeAnimatorController().AddState("Idle");
-            if (move)
+            if (Can(acts, FoeActs.Move))
             {
                 c.AddState("Move");
             }
-            if (attack)
+            if (Can(acts, FoeActs.Attack))
             {
                 c.AddState("Attack", Kit.Clip(1f, Kit.Event(0.6f, "GenerateAttackBullet")));
             }
-            if (taunt)
-            {
-                // Without roar the Taunt state is added with a null clip; with it, a 1.5 s clip
-                // fires GenerateRoarVFX at 0.5 s.
-                c.AddState("Taunt", roar ? Kit.Clip(1.5f, Kit.Event(0.5f, "GenerateRoarVFX")) : null);
-            }
-            if (skill)
+            if (Can(acts, FoeActs.Taunt))
+            {
+                // A plain taunt has a null clip; a roar's 1.5 s clip fires GenerateRoarVFX at 0.5 s.
+                c.AddState("Taunt", Can(acts, FoeActs.Roar) ? Kit.Clip(1.5f, Kit.Event(0.5f, "GenerateRoarVFX")) : null);
+            }
+            if (Can(acts, FoeActs.Skill))
             {
                 c.AddState("Skill", Kit.Clip(1.5f, Kit.Event(1f, "LaunchSkill")));
             }
             // The ordinary death clip fires OnEnemyDied at its end, 1 s in.
-            return Dies(c, Kit.Clip(1f, Kit.Event(1f, "OnEnemyDied")));
+            Dies(c, Kit.Clip(1f, Kit.Event(1f, "OnEnemyDied")));
+            if (Can(acts, FoeActs.PreparedSkill))
+            {
+                // SkillPrepare has no clip.
+                c.AddState("SkillPrepare");
+            }
+            return c;
         }
 
         private static RuntimeAnimatorController Dies(RuntimeAnimatorController c, AnimationClip die)
@@ -436,6 +488,21 @@
             // Adds the Die state with the given clip and two triggers: IsDying into Die and
             // StopMove back to Idle. The boss passes its own die clip through here.
             return c.AddState("Die", die).AddTransition("IsDying", "Die").AddTransition("StopMove", "Idle");
+        }
+
+        // The boss UFO's controller, which no set of FoeActs describes: it has an entrance, an attack that lasts until a
+        // trigger ends it, and a death of its own.
+        private static RuntimeAnimatorController BossController()
+        {
+            // It comes in and sends out its funnels, then idles; so Appear, not Idle, is the first state.
+            RuntimeAnimatorController c = new RuntimeAnimatorController()
+                .AddState("Appear", Kit.Clip(1f, Kit.Event(0.5f, "TakeoverBossFunnel")), "Idle")
+                .AddState("Idle");
+            // BossUFOAttack fires the huge beam, and TriggerAttack3End (AnimeEventReceiver, 2 s later) ends it.
+            c.AddState("Attack", Kit.Clip(1f, Kit.Event(0.5f, "BossUFOAttack")));
+            c.AddTransition("TriggerAttack3End", "Idle", "Attack");
+            // Its dome's glass breaks as it dies, halfway through the clip.
+            return Dies(c, Kit.Clip(1f, Kit.Event(0.5f, "avoidAnimationDieUFO"), Kit.Event(1f, "OnEnemyDied")));
         }
 
         // The steel kinds' armour halves hits on the body; their back is a weak point (tag_weakpoint).
@@ -451,15 +518,28 @@
             Trigger<CapsuleCollider>(weak).radius = 1.5f;
         }
 
-        private static void Beam(GameObject go, bool boss)
+        // The beam UFOs' beam.
+        private static void SmallBeam(GameObject go)
+        {
+            AddBeam(go).isBoss = false;
+        }
+
+        // The boss UFOs' beam.
+        private static void HugeBeam(GameObject go)
+        {
+            AddBeam(go).isBoss = true;
+        }
+
+        // What both beams share; the caller says whose beam it is.
+        private static VFXBeam AddBeam(GameObject go)
         {
             // The beam lives under the model; its LineRenderer starts off, and the hit effect is
             // loaded when the enemy is built.
             GameObject beam = Part(go, "model/beam");
             beam.AddComponent<LineRenderer>().enabled = false;
             VFXBeam vfx = beam.AddComponent<VFXBeam>();
-            vfx.isBoss = boss;
             vfx.hitVFX = Load(Vfx + "VFX_BeamHit");
+            return vfx;
         }
 
         // The boss UFO carries its three funnels, asleep until its TakeoverFunnel event sends them out. Its attack
@@ -468,7 +548,7 @@
         {
             // Set on the EnemyBase kind already on the root before the beam and funnels are added.
             go.GetComponent<EnemyBase>().ATTACK_CHARGE_TIME = 3f;
-            Beam(go, true);
+            HugeBeam(go);
             for (int i = 1; i <= 3; i++)
             {
                 // Built with FoeBody directly, so these funnels are parts of the boss and not
